The period report can only hand back every stored reading between the two times. Over a day that may be bearable, but over a week or a month the table becomes too long to read or chart, and each page that wants a coarser view has to work it out after fetching everything. Let a caller ask Doc_Exl for averages over intervals of a chosen number of minutes, counted from the start of the period, with one row per interval that has readings. Calls that ask for no interval must keep getting every row as now.

Doc_Exl splits the column list into names, quotes them into a SELECT, limits `DateTime` to the span between from and to, and orders by `DateTime`. Nothing in it lets the caller say how fine the result should be: the number of rows returned is the number of rows stored in the period. The report page asks for a time, a temperature and a humidity column per table, which is the kind of data that is normally read as a trend, so a coarser view is a natural thing for this method to offer.

The work belongs in the query rather than in the DataTable afterwards. Averaging in C# would mean pulling the whole period over the connection first, which is the very cost a long report wants to avoid, and it would mean guessing at column types on the client. MySQL can group and average directly, and the result still goes through Read, so a failed query gives null just as the summary promises.

For the way in, I prefer an optional last argument on Doc_Exl, `minutes`, with 0 as its value when left out. The existing callers pass four arguments and go on compiling. Zero or less means no averaging, and that path has to produce exactly the text it produces today. I move that text into RowQuery unchanged and give the averaging its own builder, IntervalQuery, because the two statements differ in the select list, the grouping and the ordering, and one string full of conditions would be hard to read.

The grouping key is `TIMESTAMPDIFF(MINUTE, @from, ...) DIV @minutes`. I considered dividing UNIX_TIMESTAMP instead, but those boundaries follow UTC, so a 1440 minute interval would split a local day at an odd hour. Counting from @from makes the first interval start where the report starts, which is what someone who typed that time expects. TIMESTAMPDIFF counts whole minutes, so with 10 minutes a reading 9 minutes 59 seconds after the start still lands in interval 0 and one at exactly 10 minutes opens interval 1.

Take "DateTime,Temp_Sensor3" on line2 from "2024-05-01 00:00:00", and suppose readings of 24 at 00:00:00, 25 at 00:04:00 and 27 at 00:12:00. Today the result is those three rows. With `minutes` at 10 the keys are 0, 0 and 1, so the result is two rows: 00:00:00 with 24.5, and 00:12:00 with 27. With the argument left out, or passed as 0, the three rows come back as before.

Each column needs an aggregate, because a server that enforces full grouping rejects bare ones. `DateTime` gets MIN, so the row carries the time of the first real reading in the interval; every other name gets AVG. The comparison with "DateTime" ignores case, since MySQL does so for column names and a differently cased name must not end up averaged. Each aggregate is aliased back to the plain name, so code that binds by column name finds what it asked for.

That alias brings a trap: in ORDER BY, MySQL looks at select aliases before table columns, so `MIN(DateTime)` there could be taken as an aggregate of an aggregate. I therefore qualify the time column with the table name in the filter, the grouping and the ordering. Ordering by the qualified MIN also works when the caller leaves `DateTime` out of the list.

Some behaviour has to be stated in the summary. An interval without readings gives no row, so gaps stay gaps and are not filled with zeros. AVG skips NULL readings and gives NULL when an interval holds nothing else. Averages may come back in another numeric type than the stored column, and a text column makes no sense here, so the comment says that the other columns must be numeric. A trailing comma in the list is harmless in both forms, because the split already drops empty entries and no empty name reaches the new builder. The `@minutes` parameter is only added when the query uses it.

A test should pin down the four-argument call returning every row, the same call with 0 returning the same, and the 10 minute example above with its two rows and the 24.5. It is also worth checking a reading exactly on a boundary, an empty interval in the middle, and a list that ends in a comma. If the tests run against a substitute for the server, it still has to be checked that it knows TIMESTAMPDIFF and DIV.

@@ -39,15 +39,21 @@
 
     /// <summary>
     /// The columns ("DateTime,Temp_Sensor1,...") of the table's rows whose DateTime lies between from and to, in
-    /// time order, or null when the read fails.
+    /// time order, or null when the read fails. With minutes above 0 the period is divided into intervals of that
+    /// length, counted from its start, and each interval that has rows gives a single row: its earliest DateTime and
+    /// the average of every other column, which must be numeric. With minutes at 0 or less every row is given.
     /// </summary>
-    public DataTable Doc_Exl(string from, string to, string columns, string table)
+    public DataTable Doc_Exl(string from, string to, string columns, string table, int minutes = 0)
     {
         string[] names = columns.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        var command = new MySqlCommand("SELECT `" + string.Join("`,`", names) + "` FROM `" + table +
-            "` WHERE `DateTime` BETWEEN @from AND @to ORDER BY `DateTime`", connection);
+        bool averaged = minutes > 0;
+        var command = new MySqlCommand(averaged ? IntervalQuery(names, table) : RowQuery(names, table), connection);
         command.Parameters.AddWithValue("@from", from);
         command.Parameters.AddWithValue("@to", to);
+        if (averaged)
+        {
+            command.Parameters.AddWithValue("@minutes", minutes);
+        }
         return Read(command);
     }
 
@@ -55,6 +61,33 @@
     public void NgatKetnoiMySQL()
     {
         connection?.Close();
+    }
+
+    /// <summary>The query for every row of the period, as stored.</summary>
+    private static string RowQuery(string[] names, string table)
+    {
+        return "SELECT `" + string.Join("`,`", names) + "` FROM `" + table +
+            "` WHERE `DateTime` BETWEEN @from AND @to ORDER BY `DateTime`";
+    }
+
+    /// <summary>
+    /// The query for one row per interval of @minutes, counted from @from. The time column is written with its table,
+    /// because ORDER BY would otherwise take the name for the aggregate of the same name in the select list.
+    /// </summary>
+    private static string IntervalQuery(string[] names, string table)
+    {
+        string time = "`" + table + "`.`DateTime`";
+        return "SELECT " + string.Join(",", Array.ConvertAll(names, IntervalColumn)) + " FROM `" + table +
+            "` WHERE " + time + " BETWEEN @from AND @to" +
+            " GROUP BY TIMESTAMPDIFF(MINUTE, @from, " + time + ") DIV @minutes" +
+            " ORDER BY MIN(" + time + ")";
+    }
+
+    /// <summary>The earliest DateTime or the average of any other column, under the column's own name.</summary>
+    private static string IntervalColumn(string name)
+    {
+        bool isTime = string.Equals(name, "DateTime", StringComparison.OrdinalIgnoreCase);
+        return (isTime ? "MIN(`" : "AVG(`") + name + "`) AS `" + name + "`";
     }
 
     private static DataTable Read(MySqlCommand command)
